The commands that change a character's face or eye texture pass along whatever the resource lookup gives them, even when that is not a usable texture. A mistyped texture ID, or a change issued before loading finishes, can therefore replace good textures with nothing. In those cases the character should keep its current face, mouth and eye textures. Valid changes and the returned value must stay the same.

Both commands resolve a handle from the script's texture ID, ask the resource manager for the data and cast it with `as Texture`. That cast does not fail on bad data; it gives null. The result goes straight into `ChangeTexture`, once per name pattern, so nothing separates "here is the new texture" from "there is no texture". The existing comment in the face command even states that a result which is not a Texture is passed as null. What `ChangeTexture` does with null is defined elsewhere, but it probably assigns it to the matching materials, which would leave the character without its face or eyes.

Take a face texture ID of 7 whose handle yields no Texture. Today the actor gets `ChangeTexture("fac_.*_face", null)` and then the same call for `"fac_.*_mouth"`. With the check in place neither call happens, the previous textures stay, and the command still returns -1. If ID 3 resolves to a loaded Texture, both calls run in the same order with the same object as today. The eye command behaves the same way for `"eye_R_eyes"` and `"eye_L_eyes"`.

I put the check on the cast result rather than on the ID or the load state. An unknown ID, an unfinished load and a resource of the wrong type should all show up as a missing Texture at this point, so one condition covers them. Testing only whether the load has finished would let a finished resource of another type through. Returning a waiting code instead of -1 would be worse: a mistyped ID never becomes valid, so the script could stall on it. Reading the data once into a local also means that both parts of a pair are decided by the same value, so the face cannot change while the mouth is skipped. The comparison goes through `UnityEngine.Object`, so a texture Unity has already destroyed counts as missing too.

One limit remains. Both commands look up handles under `eRT_CHARA_FACE_TEX`, so an eye texture's ID given to the face command still yields a real Texture and is applied. Nothing in the data here tells the two apart, and I leave that alone. I also assume that `GetData` returns null rather than throwing for a handle it does not know; that still has to be checked, because this condition only helps once the call returns. The script dispatcher returns the result of both commands directly, so keeping the signatures and the -1 matters.

A test should pin down, for each command, that a lookup without a Texture leaves both parts of the pair untouched and returns -1, and that a valid texture reaches both names. A useful extra case applies a valid texture first and then a bad ID, and expects the first texture to survive. The face comment about passing null becomes false, so it has to be reworded along with the behaviour.

@@ -951,10 +951,16 @@
             // The texture must already be registered by CmdLoadFaceTexture and should have
             // finished loading; the handle is read by texture ID.
             int paramHandle2 = a_CmdParam.m_ScriptParam.GetResourceParamHandle(CScriptParam.eResourceType.eRT_CHARA_FACE_TEX, a_iFaceTexID);
-            // The same texture is applied to both name patterns, face and mouth. GetData is cast
-            // with as, so a result that is not a Texture is passed as null.
-            actor.ChangeTexture("fac_.*_face", instance.GetData(paramHandle2) as Texture);
-            actor.ChangeTexture("fac_.*_mouth", instance.GetData(paramHandle2) as Texture);
+            // GetData is cast with as, so a result that is not a Texture becomes null here.
+            Texture texture = instance.GetData(paramHandle2) as Texture;
+            // Without a usable texture the change is ignored, so the character keeps the face and
+            // mouth it already shows.
+            if ((UnityEngine.Object)texture != (UnityEngine.Object)null)
+            {
+                // The same texture is applied to both name patterns, face and mouth.
+                actor.ChangeTexture("fac_.*_face", texture);
+                actor.ChangeTexture("fac_.*_mouth", texture);
+            }
         }
         return -1;
     }
@@ -971,10 +977,17 @@
         {
             CResourceManager instance = CMonoSingleton<CResourceManager>.Instance;
             int paramHandle2 = a_CmdParam.m_ScriptParam.GetResourceParamHandle(CScriptParam.eResourceType.eRT_CHARA_FACE_TEX, a_iEyeTexID);
-            // One texture is applied to both the right and left eye names, so the two eyes always
-            // change together.
-            actor.ChangeTexture("eye_R_eyes", instance.GetData(paramHandle2) as Texture);
-            actor.ChangeTexture("eye_L_eyes", instance.GetData(paramHandle2) as Texture);
+            // As with the face, a result that is not a Texture becomes null here.
+            Texture texture = instance.GetData(paramHandle2) as Texture;
+            // Without a usable texture the change is ignored, so the character keeps the eyes it
+            // already shows.
+            if ((UnityEngine.Object)texture != (UnityEngine.Object)null)
+            {
+                // One texture is applied to both the right and left eye names, so the two eyes
+                // always change together.
+                actor.ChangeTexture("eye_R_eyes", texture);
+                actor.ChangeTexture("eye_L_eyes", texture);
+            }
         }
         return -1;
     }
